Clone gives up on a new instance whenever that instance fails to attach: Attach may return false or throw, or PostAttach may throw. The instance is then simply dropped. The caller gets null or an exception and never a reference, so nobody can detach it, and whatever it registered on the working context stays behind.

A clone that does not make it to the caller should be taken through its detach steps before Clone ends. Callers should still get null or the original exception as today, even if the cleanup itself fails. Successful clones must behave as before.

Clone asks the subclass for an instance through OnRequestNewInstance, calls Attach on it with the given working context, and on success calls PostAttach and hands the instance out. Every other way through ends with the instance being forgotten. If Attach returns false, control falls through to the final return of null. If Attach or PostAttach throws, the exception leaves Clone and the local variable goes with it.

That matters because Clone is the only holder of that reference. In an ordinary attach, whoever called Attach still has the object and can decide to detach it. Here the caller receives null or an exception, so no one outside can call Detach on the half-built clone. If the subclass has subscribed to something on the context, or registered itself there, before the failure, that registration keeps the clone alive and reacting for as long as the context lives.

Take a subclass whose OnAttach hooks an event on the context, then finds a service missing and returns false. Under the present lines Clone returns null, OnDetach runs zero times on the clone, and the event handler stays hooked. With the new lines Clone still returns null, but OnDetach has run once on the clone by then, so the subclass has had its chance to unhook. OnPreDetach does not run in this case.

The second example is a clone whose Attach returns true and whose PostAttach throws an InvalidOperationException. Today the exception reaches the caller and a fully attached instance is left behind, which is worse than the first case. Afterwards the same InvalidOperationException reaches the caller, but PreDetach and then Detach have each been called once on the clone before it gets there.

I distinguish the two cases on purpose. PreDetach reads as the counterpart of PostAttach, and Detach as the counterpart of Attach, so I undo only the stages that were begun. A clone that never got past Attach has not entered the post-attach stage, and calling its pre-detach step would ask the subclass to undo something that never started. A local flag holding the result of Attach is enough to tell these apart, and it stays false when Attach throws.

For the structure I prefer a try with a finally block over a catch that rethrows. There are three failure routes: a false result, an exception from Attach and an exception from PostAttach. A finally block guarded by a completion flag covers all of them in one place. It also leaves the exception in flight untouched, so type, message and stack trace arrive at the caller as they do now. A catch would have needed a separate branch for the false result.

The obvious alternative is to do the cleanup inside Attach itself, whenever the subclass hook fails. I decide against that, because a host that calls Attach directly keeps the reference and may well call Detach on its own after a failure. Cleaning up there could probably run the detach hook twice. The ownership gap exists only in Clone, so the remedy belongs in Clone.

The cleanup can itself fail, since a detach hook may stumble over state that was never set up. Letting such an exception out of the finally block would replace the original one, and in the false case it would turn a null result into a throw. Both would be new outcomes for callers. So the release helper catches exceptions from the two steps, each on its own, which also means that a failing PreDetach does not prevent Detach from running. The price is that a cleanup error goes unreported. I accept it, because the outcome the caller has to act on is the failed clone.

This does put a slightly stronger demand on subclasses. An OnDetach override may now run on an instance whose OnAttach returned false or threw, so it has to cope with a partly prepared object. I state that in the comment on OnDetach, and the comment on OnPreDetach says that it may follow a post-attach step that threw. The base implementations of both hooks are empty, so a subclass that overrides neither notices nothing.

OnRequestNewInstance also deserves a clearer contract. Its comment already promises a new instance, but a subclass returning a shared object, or itself, would now see that object detached after a failed attach. I know of one subclass, DragingBrowsableObjectResolver, which overrides the method with the same signature and needs no change to compile. It still has to be checked that it really creates a fresh object each time and that any OnDetach it has tolerates a failed attach.

The remaining paths keep their results. A null from OnRequestNewInstance still gives null, now through an early return, with nothing to release. When Attach returns true and PostAttach finishes, the completion flag is set, the finally block does nothing, and the same instance is returned. No detach step may touch a clone that is handed out, and that is the most important thing not to get wrong.

A test needs only a small subclass that counts its hook calls and can be told where to fail. It should pin down the false result with one OnDetach and no OnPreDetach, a throwing OnAttach with the same counts and the original exception, and a throwing OnPostAttach with one call of each hook in the right order. Two more cases complete it: detach hooks that throw must not alter the null or the original exception, and a successful clone must come back with both counts at zero.

@@ -11,7 +11,8 @@
         #region Abstract Methods
 
         /// <summary>
-        /// OnRequestNewInstance;
+        /// OnRequestNewInstance; has to create a fresh instance on every call, because Clone
+        /// detaches the returned instance again when it cannot be attached.
         /// </summary>
         /// <returns>New Instance</returns>
         protected abstract IDlc OnRequestNewInstance();
@@ -118,7 +119,8 @@
         }
 
         /// <summary>
-        /// Clone method
+        /// Clone method; a clone that does not get through Attach and PostAttach is detached
+        /// again before Clone returns null or lets the exception pass.
         /// </summary>
         /// <param name="workingContext">working context interface</param>
         /// <returns>IDlc</returns>
@@ -134,16 +136,34 @@
             // If the subclass returns null, or the clone's Attach returns false, Clone returns
             // null rather than throwing.
             IDlc clone = OnRequestNewInstance();
-            if (null != clone)
-            {
-                if (clone.Attach(workingContext))
+            if (null == clone)
+            {
+                return null;
+            }
+
+            bool attached = false;
+            bool completed = false;
+            try
+            {
+                attached = clone.Attach(workingContext);
+                if (attached)
                 {
                     // This runs the post-attach step on the clone.
                     clone.PostAttach();
-                    return clone;
-                }
-            }
-            return null;
+                    completed = true;
+                }
+            }
+            finally
+            {
+                // Nobody else holds a reference to a failed clone, so it has to be released
+                // here, both after a false result and after an exception.
+                if (!completed)
+                {
+                    ReleaseFailedClone(clone, attached);
+                }
+            }
+
+            return completed ? clone : null;
         }
 
         /// <summary>
@@ -175,6 +195,38 @@
                 CheckForDetach("get WorkingContext");
 
                 return m_WorkingContext;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes a clone that is not handed out through its detach steps. Exceptions of these
+        /// steps are dropped, so that they do not replace the outcome of Clone.
+        /// </summary>
+        /// <param name="clone">clone to release</param>
+        /// <param name="attached">true if Attach of the clone returned true</param>
+        private static void ReleaseFailedClone(IDlc clone, bool attached)
+        {
+            if (attached)
+            {
+                try
+                {
+                    clone.PreDetach();
+                }
+                catch (Exception)
+                {
+                    // Detach has to run even if the pre-detach step fails.
+                }
+            }
+
+            try
+            {
+                clone.Detach();
+            }
+            catch (Exception)
+            {
+                // The caller of Clone is to see why the clone failed, not why its cleanup did.
             }
         }
         #endregion
@@ -212,14 +264,15 @@
         }
 
         /// <summary>
-        /// On pre detach method
+        /// On pre detach method; on a failed clone it also runs after OnPostAttach has thrown.
         /// </summary>
         protected virtual void OnPreDetach()
         {
         }
 
         /// <summary>
-        /// On detach method
+        /// On detach method; on a failed clone it also runs after OnAttach has returned false or
+        /// thrown, so overrides have to cope with a partly attached instance.
         /// </summary>
         protected virtual void OnDetach()
         {
